The header row's hit test only says which item a point is on and whether it is over the plus button. When an item is dragged, that leaves no answer for a point in the left margin, in the gap between two items or past the last item, although each of these has an obvious place for the dropped item. We want every point at the height of the item row to yield an insert position, the resulting index for an item that is being moved, and a rectangle for an insertion marker. Existing hit results and item rectangles must stay as they are.

HitTest subtracts the 8 pixel margin from the point, divides by a stride of OneLayoutBlockWidth + 1, and sets Layout only if the remainder is smaller than OneLayoutBlockWidth and the quotient is a valid array position. That is correct for hot tracking, where a gap pixel should highlight nothing. Drag and drop asks a different question, namely between which two items the dragged one should land. The comment on GetHitItemRect says its rectangle serves the left or right half decision during drag and drop, so that decision starts from an item that has already been found.

The weakness is that this route needs a non-null Layout. Take a block width of 100 and three items. A point at x = 209 in the row becomes 201 after the margin is subtracted, and 201 / 101 is 1 with remainder 100, so Layout stays null. A point at x = 400 becomes 392, which gives quotient 3, and that equals infos.Length, so Layout is null again. A point at x = 3 becomes -5 and fails the X >= 0 test. In all three cases the result carries nothing from which a drop position could be derived.

I want HitTest to put that position into the result itself, as an InsertIndex from 0 to the number of items, with -1 meaning that there is none. Making Layout tolerant of gaps would be the smaller change, but it would make gap pixels count as item hits, and hot tracking probably relies on them not doing so. Having callers work out the position from GetHitItemRect would not help either, because that method needs an item and the problem cases have none. A separate value leaves the meaning of Layout and OverPlus untouched.

The calculation goes into a private CalcInsertIndex that receives the x coordinate relative to the first item. A negative x gives 0, and a quotient at or beyond the item count gives the item count. Otherwise the remainder decides: below OneLayoutBlockWidth / 2 the position is in front of that item, and from there on it is behind it. The gap pixel has a remainder equal to the full block width, so it falls into the second case without special treatment. For the example points, x = 209 now gives 2, x = 400 gives 3 and x = 3 gives 0, while Layout is still null for each of them.

The vertical condition should be the same for both answers, so I name it isInRow and use it for the item test and for the insert position. It keeps the present bounds, Y >= 0 and Y < ImageInfos.LayoutRahmenHeight. The item condition is the same conjunction in a different order, and none of its parts has an effect of its own, so Layout comes out as before. A point above or below the row keeps the default of -1. That default also covers any HitTestResult that is created without a hit test, where 0 would wrongly read as a drop at the front.

Moving an item within the row needs one more step. InsertIndex counts the items as they stand, including the dragged one, so once that item is taken out every later position shifts down by one. GetMoveIndex does this correction: if InsertIndex is greater than dragged.Index it returns InsertIndex - 1, otherwise InsertIndex itself. With four items and dragged.Index = 1, insert positions 1 and 2 both give 1, which means the item stays where it is, and position 4 gives 3. A value of -1 passes through unchanged for any valid index, so the caller can still recognise that there is no target.

The marker belongs next to CalcDrawRectangle, because it has to line up with what is painted. That method places items with a stride of ImageInfos.LayoutRahmenWidth + 1, so CalcInsertMarkerRectangle uses the same stride rather than the one from the hit test. It returns the single pixel column in front of the item at the given position. With a LayoutRahmenWidth of 100, position 2 gives x = 8 + 202 - 1 = 209, which is exactly the gap between the second and third item. Position 0 gives x = 7, the last pixel of the margin, and a negative position gives Rectangle.Empty.

Some boundaries deserve a deliberate choice. With an empty array every point in the row gives 0, which is right for a first item. With an odd block width such as 101, half is 50, so the middle pixel counts as the right half. If an existing caller compares against the middle of GetHitItemRect, it still has to be checked that it resolves this tie the same way. OverPlus remains independent of the insert position, just as it is independent of Layout today, so a caller that does not want drops on the plus button tests OverPlus itself.

InsertIndex refers to positions in the infos array, whereas GetMoveIndex and the rectangles work with Index. The two must agree for a drop to be correct. This is probably so already, since HitTest picks items by array position while CalcDrawRectangle places them by Index, and any disagreement would break ordinary hits as well.

A test should fix both sides of each boundary: the last pixel of the left half and the first of the right half, the gap pixel, the margin, a point past the last item, and the rows directly above and below the valid range. It should assert Layout alongside InsertIndex, so that gap pixels provably still hit no item. For GetMoveIndex, the two positions next to the dragged item matter most, because both must return its own index. For the marker, position 0, a position between items, the item count and -1 are enough.

@@ -1,6 +1,7 @@
 /*
- * Describes where a point lies in the header row, namely which item and whether over the plus
- * button, and computes item rectangles from an item's Index. The item geometry repeats
+ * Describes where a point lies in the header row, namely which item, whether over the plus button
+ * and where a dragged item would be inserted. Also computes item rectangles from an item's Index
+ * and the insert marker rectangle from an insert position. The item geometry repeats
  * HitTestHelper: an 8 pixel left margin and a stride of OneLayoutBlockWidth + 1.
  */
 using System.Drawing;
@@ -23,6 +24,13 @@
 
         public bool OverPlus { get; set; }
 
+        /// <summary>
+        /// Position from 0 to the number of items at which a dropped item would be inserted, or -1
+        /// when the point lies above or below the item row. Also set where Layout is null because
+        /// of the left margin, a gap or the space past the last item.
+        /// </summary>
+        public int InsertIndex { get; set; } = -1;
+
         public static readonly HitTestResult Empty = new HitTestResult();
     }
 
@@ -34,6 +42,13 @@
         public static bool IsOnLayout(this HitTestResult? one) => one?.Layout != null;
 
         public static bool IsOnAny(this HitTestResult? one) => one?.Layout != null;
+
+        /// <summary>
+        /// Index the dragged item has after the move. InsertIndex still counts the dragged item
+        /// itself, so positions behind it shift down by one. Stays -1 without an insert position.
+        /// </summary>
+        public static int GetMoveIndex(this HitTestResult one, BackendHeaderItemWrapper dragged) =>
+            one.InsertIndex > dragged.Index ? one.InsertIndex - 1 : one.InsertIndex;
     }
 
     internal static class OneCombinedItemViewInfo
@@ -41,7 +56,7 @@
         /// <summary>
         /// Gap pixels belong to no item: with a block width of 100, x = 208 gives 200 / 101 = 1
         /// with remainder 99, so item 1 is hit, while x = 209 leaves remainder 100 and hits
-        /// nothing.
+        /// no item. Both points still get an insert position, here 2.
         /// </summary>
         public static HitTestResult HitTest(Point location, BackendHeaderItemWrapper[] infos, Size clientSize)
         {
@@ -50,9 +65,15 @@
             location.X -= 8;
             var oneLayoutTotalWith = DimensionInfos.OneLayoutBlockWidth + 1;
             var iOneBased = location.X / oneLayoutTotalWith;
+            var isInRow = location.Y >= 0 && location.Y < ImageInfos.LayoutRahmenHeight;
+            if (isInRow)
+            {
+                value.InsertIndex = CalcInsertIndex(location.X, infos.Length);
+            }
+
             // The X >= 0 test is needed because integer division truncates toward zero, so a point
             // a few pixels left of the margin would otherwise give index 0.
-            if (location.X >= 0 && iOneBased < infos.Length && location.X % oneLayoutTotalWith < DimensionInfos.OneLayoutBlockWidth && location.Y >= 0 && location.Y < ImageInfos.LayoutRahmenHeight)
+            if (isInRow && location.X >= 0 && iOneBased < infos.Length && location.X % oneLayoutTotalWith < DimensionInfos.OneLayoutBlockWidth)
             {
                 value.Layout = infos[iOneBased];
             }
@@ -61,6 +82,27 @@
             // The plus test uses the original point, before the 8 pixel margin was subtracted.
             value.OverPlus = rcPlus.Contains(locLayout);
             return value;
+        }
+
+        /// <summary>
+        /// Expects x relative to the first item, that is without the left margin.
+        /// </summary>
+        private static int CalcInsertIndex(int x, int itemCount)
+        {
+            if (x < 0)
+            {
+                return 0;
+            }
+
+            var stride = DimensionInfos.OneLayoutBlockWidth + 1;
+            var index = x / stride;
+            if (index >= itemCount)
+            {
+                return itemCount;
+            }
+
+            // The gap pixel behind an item counts as part of its right half.
+            return x % stride < DimensionInfos.OneLayoutBlockWidth / 2 ? index : index + 1;
         }
 
         /// <summary>
@@ -91,5 +133,20 @@
             var y = 0;
             return new Rectangle(x, y, ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight);
         }
+
+        /// <summary>
+        /// The one pixel wide column in front of the drawn item at insertIndex, or behind the last
+        /// item for the item count. Returns Rectangle.Empty for a negative insertIndex.
+        /// </summary>
+        public static Rectangle CalcInsertMarkerRectangle(int insertIndex)
+        {
+            if (insertIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var x = 8 + insertIndex * (ImageInfos.LayoutRahmenWidth + 1) - 1;
+            return new Rectangle(x, 0, 1, ImageInfos.LayoutRahmenHeight);
+        }
     }
 }
